A font-style of "oblique" can carry a slant angle in CSS, as in "oblique 10deg", but today such text is not recognised, so the style is lost. Accept "oblique" followed by whitespace and an angle in deg, grad, rad or turn, from -90 to 90 degrees, and reject anything outside that range. Write the angle back in degrees with at most four decimals. Treat 14 degrees as plain "oblique". Styles with different angles must compare as different. Calling code also needs to read the angle in degrees and build a style from one. Existing keywords and instances must behave as before.

FontStyle2 stores its whole state in the byte _value, and the comment on that field says that only six static fields call the private constructor. There is therefore nowhere to keep a slant. The three words that TryFromKeyword accepts each give a fixed instance, and everything else falls through to return null. CSS Fonts Level 4 lets oblique carry an angle, so valid text such as "oblique 10deg" ends at that null.

Take "oblique 10deg" under the present code. It is not equal to the bare word "oblique", so TryFromKeyword returns null and the caller gets no style at all. Even if the caller cut the angle off first, it would get the instance with byte 2, whose GetKeyword branch always returns the literal "oblique". The 10 degrees would then disappear on output, so parsing alone is not enough: the value itself has to hold the angle.

The field names need care here. The comment on GetKeyword states that the mapping goes by byte and not by name, so Italic, with byte 2, is the instance that means "oblique", while Oblique is something else. The angle therefore belongs to byte 2. I leave the names and their bytes alone, because style code elsewhere adds FontStyle2.Normal for italic text and FontStyle2.Initial for upright text, and renaming either would break that code.

I add a nullable double next to the byte and give the constructor an optional second argument. The static fields keep calling it with one argument and get a null angle, and a default struct value also has a null angle. One alternative is to use further byte values for angles, but a byte has too little room for fractional degrees, and IsNonStandard already gives 3 to 5 a meaning. Another is to store the raw text, but then "oblique 90deg" and "oblique 0.25turn" would be unequal although they describe the same slant.

Plain "oblique" and "oblique 14deg" mean the same thing, since 14 degrees is the angle CSS assumes when none is written. I want one representation for one meaning, so an angle of exactly 14 gives the existing Italic instance. It then equals FontStyle2.Italic and serializes as "oblique", which is shorter and also works for readers that know only the bare keyword. The stored angle is consequently null for plain oblique, and the public ObliqueAngle property fills in 14 there. It returns null for every style that is not oblique.

The constructor stays private, so every angled value passes through one public method, TryFromObliqueAngle. It rounds to four decimals, checks the range and normalises 14. The text parser calls the same method, so a style built in code and a style read from text follow identical rules. Returning null for a bad angle matches how TryFromKeyword already reports input it cannot use, so callers do not need a second way of handling errors.

Rounding happens on the way in and not only when the text is written. GetKeyword formats with at most four decimals, so if the stored value kept more digits, two unequal styles could print the same text. With rounding first, equal text and equal values go together. The rounding also comes before the range check, so 90.00001 becomes 90 and is accepted, whereas 90.001 is rejected. I think that tolerance is harmless, and it also absorbs small floating-point error from unit conversion.

Two floating-point values need attention. NaN fails every ordinary comparison, so the range test is written as the negation of being inside -90 to 90, which makes NaN return null. Negative zero compares equal to zero, but some runtimes format it with a minus sign, so "oblique -0deg" could print differently from "oblique 0deg" while being equal to it. Storing a positive zero in that case removes the difference.

For the text form I require the word "oblique" in any case, at least one whitespace character, and then a number joined to its unit. After the unit is removed, the number is parsed with the invariant culture, allowing a sign, a decimal point and an exponent, but no thousands separators or inner spaces. On a machine with a decimal comma, "oblique 12.5deg" must still mean twelve and a half degrees. For the same reason, GetKeyword formats with the invariant culture.

"10grad" also ends with "rad", which looks like a trap. Here it is harmless: the grad reading is tried before the rad one, and even on its own the rad reading would be left with "10g", which is not a number. A value without a unit, such as "oblique 10", matches no unit and gives null.

A null keyword needs one explicit check. The existing comparisons are called on the literals, so a null argument passes through them safely and reaches the final return null. The angle parser looks at the length and characters of its argument, so without a check it would throw where null is returned today. It therefore tests for null first.

Under the new code, "oblique 10deg" gives byte 2 with an angle of 10, and GetKeyword returns "oblique 10deg". "oblique 0.25turn" is multiplied by 360 and prints as "oblique 90deg", while "oblique 120deg" still gives null. Serialize and SerializeTo already pass on GetKeyword's result, so the angle reaches the output without any work there. It still has to be checked that the CSS reader hands over the full value text and not just its first word, because otherwise the angle never gets this far.

Equality must include the angle, or a 10 degree and a 20 degree slant would count as the same style, and a change between them could probably be dropped as redundant. The lifted comparison of two nullable doubles treats two nulls as equal, so the six fixed instances compare exactly as they do now. A null angle has hash code 0, and combining it by exclusive or leaves their hash codes unchanged as well. The comments that promise comparison by the byte alone have to change with this.

Tests should pin the round trip for each unit, both limits at -90 and 90, and values just beyond them. They should also cover "oblique 14deg" equalling FontStyle2.Italic, null and unitless input giving null, and a run under a culture with a decimal comma. A separate case should confirm that "normal", "italic" and "oblique" still yield Initial, Normal and Italic with the same keywords, since calling code relies on those instances.

@@ -1,22 +1,38 @@
 /*
- * Represents the font-style property as one byte held by six fixed instances, turns that byte into
- * a keyword for serialization and a keyword back into an instance, and compares instances by the
- * byte alone. Serialize and SerializeTo both hand the property name and GetKeyword's result to
- * MarkupWriter.
+ * Represents the font-style property as one byte, plus a slant angle when an oblique style names
+ * one. Six fixed instances cover the plain keywords. Turns the value into text for serialization
+ * and text back into a value, and compares by byte and angle. Serialize and SerializeTo both hand
+ * the property name and GetKeyword's result to MarkupWriter.
  */
 using System;
+using System.Globalization;
 
 internal struct FontStyle2 : IEquatable<FontStyle2>, IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>
 {
     public const string Name = "font-style";
 
     /// <summary>
-    /// Only the private constructor sets it, and only the six static fields call that constructor,
-    /// so it holds 0 to 5.
+    /// The slant in degrees that CSS assumes for "oblique" without an angle.
+    /// </summary>
+    private const double DefaultObliqueAngle = 14;
+
+    /// <summary>
+    /// Only the private constructor sets it, and only the six static fields and
+    /// TryFromObliqueAngle call that constructor, so it holds 0 to 5.
     /// </summary>
     private readonly byte _value;
 
-    private FontStyle2(byte value) => _value = value;
+    /// <summary>
+    /// Slant in degrees, set only together with byte 2 and never to the default angle; null for
+    /// every plain keyword.
+    /// </summary>
+    private readonly double? _angle;
+
+    private FontStyle2(byte value, double? angle = null)
+    {
+        _value = value;
+        _angle = angle;
+    }
 
     public static readonly FontStyle2 Initial = new FontStyle2(0);
 
@@ -44,8 +60,13 @@
     public bool IsNonStandard() => _value >= 3 && _value <= 5;
 
     /// <summary>
+    /// Slant in degrees of an oblique style (byte 2), 14 if it names no angle; null for all others.
+    /// </summary>
+    public double? ObliqueAngle => _value == 2 ? _angle ?? DefaultObliqueAngle : (double?)null;
+
+    /// <summary>
     /// Maps by byte, not by field name: Initial (0) gives "normal", Normal (1) gives "italic",
-    /// Italic (2) gives "oblique".
+    /// Italic (2) gives "oblique". A stored angle follows "oblique" in degrees.
     /// </summary>
     public string GetKeyword()
     {
@@ -63,7 +84,9 @@
 
             case 2:
                 {
-                    return "oblique";
+                    return _angle.HasValue
+                        ? "oblique " + _angle.Value.ToString("0.####", CultureInfo.InvariantCulture) + "deg"
+                        : "oblique";
                 }
 
             case 3:
@@ -92,11 +115,11 @@
 
     public void SerializeTo(ISerializationOptions notes, System.IO.TextWriter writer) => MarkupWriter.WriteAttribute(Name, this.GetKeyword(), notes, writer);
 
-    public bool Equals(FontStyle2 other) => _value == other._value;
-
-    /// <summary>
-    /// Goes through Equals(object), so only a FontStyle2 with the same byte is equal; any other
-    /// IOptionalValue type gives false.
+    public bool Equals(FontStyle2 other) => _value == other._value && _angle == other._angle;
+
+    /// <summary>
+    /// Goes through Equals(object), so only a FontStyle2 with the same byte and angle is equal; any
+    /// other IOptionalValue type gives false.
     /// </summary>
     bool IEquatable<IOptionalValue>.Equals(IOptionalValue other) => this.Equals((object)other);
 
@@ -110,7 +133,7 @@
         return obj is FontStyle2 && this.Equals((FontStyle2)obj);
     }
 
-    public override int GetHashCode() => _value.GetHashCode();
+    public override int GetHashCode() => _value.GetHashCode() ^ _angle.GetHashCode();
 
     public static bool operator ==(FontStyle2 a, FontStyle2 b) => a.Equals(b);
 
@@ -119,7 +142,7 @@
     /// <summary>
     /// Creates a font-style keyword from the specified name.
     /// </summary>
-    /// <param name="keyword">Name of the keyword to create.</param>
+    /// <param name="keyword">Name of the keyword to create, or "oblique" followed by an angle.</param>
     /// <returns>
     /// The created instance or null if no such nameditem exists.
     /// </returns>
@@ -143,6 +166,69 @@
             return Italic;
         }
 
+        return TryFromObliqueText(keyword);
+    }
+
+    /// <summary>
+    /// Creates an oblique style with the specified slant, rounded to four decimals.
+    /// </summary>
+    /// <param name="degrees">Slant in degrees; 14 gives the plain "oblique" instance.</param>
+    /// <returns>
+    /// The created instance or null if the rounded angle is not within -90 to 90.
+    /// </returns>
+    public static FontStyle2? TryFromObliqueAngle(double degrees)
+    {
+        double angle = Math.Round(degrees, 4);
+
+        // Negated so that NaN is rejected too.
+        if (!(angle >= -90 && angle <= 90))
+        {
+            return null;
+        }
+
+        // A negative zero is stored as zero, so that equal styles also give equal text.
+        return angle == DefaultObliqueAngle ? Italic : new FontStyle2(2, angle == 0 ? 0 : angle);
+    }
+
+    private static FontStyle2? TryFromObliqueText(string text)
+    {
+        const string prefix = "oblique";
+
+        if (text == null
+            || text.Length <= prefix.Length
+            || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !char.IsWhiteSpace(text[prefix.Length]))
+        {
+            return null;
+        }
+
+        string angle = text.Substring(prefix.Length).Trim();
+        double degrees;
+
+        if (TryReadAngle(angle, "deg", 1, out degrees)
+            || TryReadAngle(angle, "grad", 0.9, out degrees)
+            || TryReadAngle(angle, "rad", 180 / Math.PI, out degrees)
+            || TryReadAngle(angle, "turn", 360, out degrees))
+        {
+            return TryFromObliqueAngle(degrees);
+        }
+
         return null;
     }
+
+    private static bool TryReadAngle(string text, string unit, double degreesPerUnit, out double degrees)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        degrees = 0;
+
+        if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+            || !double.TryParse(text.Substring(0, text.Length - unit.Length), styles, CultureInfo.InvariantCulture, out degrees))
+        {
+            return false;
+        }
+
+        degrees *= degreesPerUnit;
+        return true;
+    }
 }
